In the procedure call dialog, OK can build a call to a different procedure than the one named in the label. Moving the selection after activating an item changes what OK uses, while the label stays the same. OK should always use the procedure the label names, so the wrong call never lands in the user's program. Filling the list again should leave nothing chosen: empty label, OK disabled.

The dialog has two ideas of which procedure is meant. ListView_ItemActivate copies the selected item's text into LabelItem and enables ActionItem, so activation is how the user makes a choice and the label is how it is confirmed. ActionItem_Click ignores that and reads _listView.SelectedItem again at the moment OK is pressed. Selecting and activating are separate steps in a list view, and this control probably behaves the same way, so the two can drift apart whenever the selection moves without a new activation.

Take a list with Routine1 and Routine2, neither with required parameters. The user activates Routine1, so the label reads Routine1 and OK is enabled, then moves the selection to Routine2 without activating it. Today OK casts the Tag of Routine2 and StatementText becomes "Routine2;" under a label that says Routine1. If the selection is lost instead, SelectedItem is null, the Tag access throws, and the handler reports an error although the dialog offered OK. With the activated item remembered, both sequences give "Routine1;".

I want to remember the item at activation and let the label, the enabled state and the OK handler all follow from it. Making the label track every selection change would also bring them together, but it would turn a mere selection into a choice, while the dialog deliberately keeps OK disabled until an item is activated. Comparing the selection with the label text on OK would only detect the mismatch, not resolve it. I keep the item rather than the symbol in its Tag, because the item already carries both the text for the label and the symbol for the call, and null naturally means that nothing is chosen.

Remembering the item creates one obligation: Init clears the list, and a choice held from the previous contents would outlive its item. So Init has to drop the choice at the same point, which empties the label and disables OK. The calling code runs Init once, straight after constructing the dialog, when OK is already disabled; the only thing that could look different there is a label that had some text before the first activation, and empty is what the dialog already shows when nothing is selected. An activation without a selected item still empties the label and disables OK as it does now. The constructor's comment about the selected item's Tag also has to speak of the chosen item.

The caller puts StatementText into the editor at the selected position, so a mismatch here ends up as a call to the wrong routine in the program text. A test should activate one item, select another, press OK and expect the first name in StatementText. It should also clear the selection after an activation and expect the same result, activate a second item and expect the second name, and run Init again after an activation, expecting an empty label and a disabled OK.

@@ -25,6 +25,9 @@
 		private ListView _listView;
 		private Dcl.Rapid.Rapid _rapid;
 		private Module _module;
+		// The item activated last, which is the one named in the label. The list's selection can
+		// move on without an activation, so it does not tell what the user has chosen.
+		private ListViewItem _chosenItem;
 		private string _statementText = string.Empty;
 
 		public TpsCtrlProcCallWizard(Dcl.Rapid.Rapid rapid, Module module, TextPos textPos)
@@ -42,7 +45,7 @@
 			LabelAction.Text = Resources.Manager.GetString("VIEWRCO_TXT_SELECTROUTINE");
 			LabelItemType.Text = Resources.Manager.GetString("VIEWRCO_TXT_SELECTEDROUTINE");
 			// OK stays disabled until an item is activated, because the OK handler reads the
-			// selected item's Tag.
+			// chosen item's Tag and only an activation chooses one.
 			ActionItem.Enabled = false;
 		}
 
@@ -57,6 +60,8 @@
 				SearchPropertiesLimited.ResetSearchProperties(out sp);
 				sp.Types = SymbolType.Procedure;
 				sp.LocalVisibility = true;
+				// A choice from the previous contents must not outlive its item.
+				ChooseItem(null);
 				_listView.Items.Clear();
 				foreach (RobSymbolDynamic rsd in _rapid.SearchSymbolsAndGetProperties(sp, string.Empty, string.Empty, _module.Info.TaskInfo.Url))
 				{
@@ -85,15 +90,26 @@
 
 		private void ListView_ItemActivate(object sender, EventArgs e)
 		{
-			LabelItem.Text = _listView.SelectedItem == null ? string.Empty : _listView.SelectedItem.Text;
-			ActionItem.Enabled = _listView.SelectedItem != null;
+			ChooseItem(_listView.SelectedItem);
+		}
+
+		/// <summary>
+		/// Makes the item the one OK builds the call for, and shows it in the label. Null means
+		/// that nothing is chosen, which empties the label and disables OK.
+		/// </summary>
+		private void ChooseItem(ListViewItem item)
+		{
+			_chosenItem = item;
+			LabelItem.Text = item == null ? string.Empty : item.Text;
+			ActionItem.Enabled = item != null;
 		}
 
 		protected override void ActionItem_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				RobSymbolDynamic rsd = (RobSymbolDynamic)_listView.SelectedItem.Tag;
+				// The chosen item, not the selected one, so the call matches the label.
+				RobSymbolDynamic rsd = (RobSymbolDynamic)_chosenItem.Tag;
 				string args = string.Empty;
 				// Opened from the procedure's own URL, since the procedure may lie in another
 				// module than _module; disposed when the parameters are read.
